The zoom indicators on a camera view can contradict each other. The zoomer map treats a NaN or infinite ratio as "not zoomed", but the zoom icon shows its active state for those values and the scale text prints an unreadable "NaNX" or an infinity sign. A scale just above 1, such as 1.04, is also a problem: the text reads "1.0X" while the icon is on and the map is shown. All three indicators should use one definition of "zoomed" that matches the scale text, so the user never sees "1.0X" next to an active zoom state.

Three converters describe the same zoom scale to the user. GetZoomerMapVisibility decides whether the small overview map appears. GetZoomerIcon picks the on or off icon. GetZoomScaleText formats the value shown next to them. Each converter currently has its own idea of what "zoomed" means, so they can disagree.

GetZoomerMapVisibility is the strictest of the three. It first collapses the map for a NaN or infinite ratio, then collapses it for any ratio at or below 1. Only after that does it repaint the map and return Visible. GetZoomerIcon only checks zoomScale <= 1. NaN compares false against 1, so a NaN scale gives ZoomOnImage, and so does positive infinity. GetZoomScaleText formats Math.Round(scale, 1) with "0.0" and never checks the value first, so a NaN scale is printed as "NaNX" and an infinite scale as the infinity sign followed by X. For the same invalid input, the map is hidden, the icon claims zoom is active, and the text is unreadable.

The second mismatch comes from rounding. The text rounds to one decimal and the other two compare the raw value. A scale of 1.04 is printed as "1.0X", yet 1.04 <= 1 is false, so the icon shows ZoomOnImage and the map is made visible and repainted. A value like that is easy to reach when a zoom is pinched or slid back toward 1 and ends up slightly above it. The user then sees an active zoom icon and an overview map next to a label saying the view is not zoomed.

The root cause is that the zoomed test is written out twice and the display value is computed a third way. I want one place that turns a raw scale into the scale the user actually reads, and one zoomed test built on it. I will add a private static helper that returns 1 for NaN or infinity and otherwise returns Math.Round(scale, 1), the same precision the text already uses. A second private helper calls it and reports zoomed only when the result is above 1. I give both helpers descriptive names that are unlikely to collide with members in the other partial files of this class.

I considered copying the NaN/infinity guard into GetZoomerIcon and GetZoomScaleText and leaving the thresholds alone. That fixes the invalid values but keeps the 1.04 mismatch, and it leaves three copies of the rule to drift apart again. I also considered the opposite: keep the raw comparison and change the text to show more decimals whenever the scale is not exactly 1. That changes a label format that users and layouts are used to, and it still leaves NaN unhandled. Making the text the reference is the smaller and more predictable change, because the text is what the user reads.

For GetZoomerMapVisibility, both early-return checks become a single check against the shared zoomed test. The repaint call and the Pip check that follow stay where they are, so the map is still repainted only when it is about to be shown. A NaN or infinite ratio still never reaches RePaintZoomerMap, because the normalizing helper maps those values to 1, which is not zoomed. The comment above the check has to change, because it currently says a ratio of exactly 1 is the boundary. The boundary is now on the displayed value, so 1.04 no longer counts.

GetZoomerIcon becomes a direct use of the same test, with the branches written as zoomed to on and otherwise to off. The old comment, which says any scale at or below 1 counts as not zoomed, has to be reworded, since 1.04 is now also not zoomed.

GetZoomScaleText formats the normalized value instead of calling Math.Round itself. For every finite scale, the normalizing helper returns exactly Math.Round(scale, 1), so the printed text does not change. The comment's examples still hold: 1.26 gives "1.3X" and 2 gives "2.0X". The only new output is for NaN or infinity, which now prints "1.0X". That agrees with the hidden map and the off icon.

Some worked examples under the current and new code. A scale of 1.04 currently gives text "1.0X", ZoomOnImage, and a visible, repainted map outside Pip. With the change it gives "1.0X", ZoomOffImage and a collapsed map. A NaN scale currently gives "NaNX", ZoomOnImage and a collapsed map. It will give "1.0X", ZoomOffImage and a collapsed map. A scale of 1.5 is unchanged: "1.5X", ZoomOnImage, and a visible map outside Pip. A scale of 1.06 rounds to 1.1, so it stays zoomed in all three converters, as it is today.

At the boundaries, exactly 1 rounds to 1 and is not zoomed, as before. Scales below 1, such as 0.5, are not zoomed, as before, and the text still prints "0.5X", because the helper only rounds finite values and does not clamp them. Negative infinity used to print as an infinity sign with a minus and is now "1.0X". It was already treated as not zoomed by the icon, since it is below 1.

Midpoint values need care. Math.Round with one decimal uses its default midpoint handling, and the text already depends on that. Because the zoomed test now uses the same rounding, a value like 1.05 is classified the same way in the text and in the icon, whichever way it rounds. That agreement is the point of the change, even if the exact midpoint result is not obvious.

There is one trade-off. A real image zoom of 1.04 no longer shows the overview map or the active icon. I think that is correct: the label tells the user the view is at 1.0X, and the map at that ratio would show a frame covering almost the whole image. Users who zoom further, to 1.1 or more, see the same indicators as today. GetMaxZoomScaleByCamera and the zoomer layout converters do not depend on the threshold and stay as they are.

A test should pin down the three converters on the same inputs. For 1.04, expect ZoomOffImage and "1.0X", and expect GetZoomerMapVisibility to return Collapsed without triggering a repaint. For NaN, positive infinity and negative infinity, expect ZoomOffImage, "1.0X" and Collapsed. For 1.5 and 1.06, expect ZoomOnImage and "1.5X" and "1.1X" respectively. For 1.0 and 0.5, expect the off icon and the unchanged texts. A test should also confirm that Pip still collapses the map for a zoomed scale such as 2.

@@ -197,14 +197,10 @@
     public static Visibility GetZoomerMapVisibility(double zoomRatio, CamVisualMode currVisualMode,
         BaseControl baseControl)
     {
-        // A NaN or infinite ratio hides the map rather than passing an invalid ratio on.
-        if (double.IsNaN(zoomRatio) || double.IsInfinity(zoomRatio))
-        {
-            return Visibility.Collapsed;
-        }
-
-        // A ratio of exactly 1 means no zoom, so the map shows only above 1, e.g. 1.5.
-        if (zoomRatio <= 1)
+        // The map follows the same zoomed test as the zoom icon and the scale text: a NaN or
+        // infinite ratio, or a ratio that the text shows as "1.0X" such as 1.04, hides it rather
+        // than passing it on; a ratio such as 1.5 shows it.
+        if (!IsDisplayedZoomActive(zoomRatio))
         {
             return Visibility.Collapsed;
         }
@@ -263,8 +259,9 @@
 
     public static SvgImageSource GetZoomerIcon(double zoomScale)
     {
-        // Any scale at or below 1 counts as not zoomed; 1.2 shows the on icon.
-        return zoomScale <= 1 ? ZoomOffImage : ZoomOnImage;
+        // Shares the zoomed test with the map and the scale text: 1.2 shows the on icon, while
+        // 1, 1.04, NaN and infinity show the off icon.
+        return IsDisplayedZoomActive(zoomScale) ? ZoomOnImage : ZoomOffImage;
     }
 
     public static SvgImageSource GetRotatorIcon(int rotateDegree)
@@ -529,8 +526,32 @@
 
     public static string GetZoomScaleText(double scale)
     {
-        // Rounds to one decimal and always prints one digit: 1.26 gives "1.3X" and 2 gives "2.0X".
-        return $"{Math.Round(scale, 1):0.0}X";
+        // Prints the displayed scale with one digit: 1.26 gives "1.3X", 2 gives "2.0X", and a NaN
+        // or infinite scale gives "1.0X" instead of an unreadable value.
+        return $"{ToDisplayedZoomScale(scale):0.0}X";
+    }
+
+    /// <summary>
+    /// Brings a zoom scale to the value the zoom UI shows: a NaN or infinite scale counts as no
+    /// zoom (1), and any other scale is rounded to one decimal, the precision of the scale text.
+    /// </summary>
+    private static double ToDisplayedZoomScale(double scale)
+    {
+        if (double.IsNaN(scale) || double.IsInfinity(scale))
+        {
+            return 1;
+        }
+
+        return Math.Round(scale, 1);
+    }
+
+    /// <summary>
+    /// The one zoomed test shared by the zoom icon, the zoomer map and the scale text: zoomed only
+    /// when the displayed scale is above 1.0, so "1.0X" never appears next to an active zoom.
+    /// </summary>
+    private static bool IsDisplayedZoomActive(double scale)
+    {
+        return ToDisplayedZoomScale(scale) > 1;
     }
 
     public static int GetMaxZoomScaleByCamera(CameraContext context)
